In the recording settings popup, tapping the microphone option shows nothing until the permission reply arrives, so the tap looks ignored. If the player taps again, or switches video off, before the reply, a late approval still lights the microphone checkmark although the microphone is off, and switches video on.

While the reply is awaited, the microphone checkmark should visibly blink. Switching the microphone or video off during that time should withdraw the request, and a late reply should then change nothing. Both checkmarks should always agree with the settings the popup is holding, because those are what gets saved.

The popup works on local copies, m_isLobiRec and m_isLobiMic, and the header says those copies are written back when it hides. The two checkmarks are the player's only view of them. Today OnMicCheck flips m_isLobiMic at once, but when the flag becomes true it only sends the permission request and leaves the mark alone. The comment there admits it: the flag is true while the checkmark is unchanged. For as long as the reply takes, the screen says off and the copy says on.

The silence invites a second tap, and that is where it goes wrong. Take video and mic both off, then tap mic, tap mic again, and let the reply "true" arrive. After the first tap m_isLobiMic is true with no mark; after the second it is false and the mark is set inactive. Then CbMicPermission activates the mic mark, sets m_isLobiRec to true and shows the video mark, but never touches m_isLobiMic. The popup now displays mic on while holding mic off, and video is on although the player backed out.

The same happens through the other button. With video on and mic off, a mic tap followed by a video tap clears both flags, since OnVideoCheck drops the mic when video goes off. A late "true" then switches video back on and lights a mic mark whose flag is still false. The cause is the same in both cases: nothing records whether a reply is still wanted, so the callback trusts any answer.

So I need one more piece of state, m_isMicWaiting, true from the request until the reply or until the player turns the mic or video off. The callback returns early when nobody is waiting, and otherwise ends the wait before acting on the answer. With that, both sequences above finish with the mic mark inactive, m_isLobiMic false, and m_isLobiRec left where the player put it: off in each case.

A smaller remedy would be to have the callback set m_isLobiMic to true on approval. That would make mark and flag agree, but by overriding the player's last tap, and it would leave the wait as blank as it is now. Ignoring the mic button while waiting is no better: it keeps the silence and takes away the way to back out.

For the visible part I blink the existing mark instead of adding a separate waiting icon. An icon would need a new object assigned in the popup's prefab, and an unassigned reference would fail at the first tap. Toggling m_micCheckObject needs nothing beyond what is already wired. The coroutine derives its phase from elapsed real time in steps of 0.4 seconds: at 0 the mark is lit, at 0.5 the phase is 1 and it is dark, at 0.9 the phase is 2 and it is lit again. I use Time.realtimeSinceStartup because a popup may well be open while game time is paused, and scaled time would then freeze the blink.

The marks are currently set in several handlers, which is how the callback came to show one thing while holding another. I draw both from the flags in RefreshChecks and call it from Initialize, both button handlers and the callback, so a settled mark is always its flag. Only the blink departs from that, and its loop stops as soon as the wait ends. Order matters in OnMicCheck: the wait flag and the blink have to be set up before the request goes out, because a platform that answers immediately would otherwise have its reply discarded as unwanted.

Some edges remain. Tapping mic on, off and on again sends two requests; the first reply settles the wait and the second is ignored, which is acceptable because both ask about the same permission. Turning video on during the wait leaves the request alive, as only switching it off clears the mic. Closing the popup mid-wait still finds m_isLobiMic true, the same value as now, and I leave that alone. Initialize clears the wait so a reused popup does not begin by blinking or accept an answer meant for its previous showing.

A test should drive the handlers directly. A mic tap followed by "true" must end with both marks active; "false" or null must leave the mic mark inactive and video as it was. The two withdrawal sequences, each followed by a late "true", must leave both marks and both flags exactly as they were before the reply. It is also worth checking by hand that the blink is noticeable and stops on a steady mark once permission is granted.

@@ -1,9 +1,11 @@
 /*
  * Edits screen-recording and microphone settings on local copies shown as two checkmarks. The
  * copies are written back to RecWrapper only when the popup hides, so closing is what saves them.
- * The mic toggle goes through an asynchronous permission check before it takes effect.
+ * The mic toggle goes through an asynchronous permission check before it takes effect; its
+ * checkmark blinks until the reply comes or the request is withdrawn.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupLobiSettings : UIWindow
@@ -15,6 +17,11 @@
 	
 	private bool	m_isLobiRec = false;
 	private bool	m_isLobiMic = false;
+	// True from the permission request until its reply, or until the mic or video is turned off.
+	private bool	m_isMicWaiting = false;
+
+	// Seconds the mic checkmark stays lit, and then dark, while waiting.
+	private const float MIC_BLINK_SEC = 0.4f;
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
@@ -23,6 +30,25 @@
 		m_isLobiRec = RecWrapper.Instance.IsLobiRec;
 		m_isLobiMic = RecWrapper.Instance.IsLobiMic;
 
+		m_isMicWaiting = false;
+		RefreshChecks ();
+	}
+
+	// Uses real time so that the blink goes on even when the game time is stopped.
+	private IEnumerator BlinkMicCheck()
+	{
+		float start = Time.realtimeSinceStartup;
+		while (m_isMicWaiting)
+		{
+			int phase = (int)((Time.realtimeSinceStartup - start) / MIC_BLINK_SEC);
+			m_micCheckObject.SetActive (phase % 2 == 0);
+			yield return null;
+		}
+	}
+
+	// Both checkmarks are drawn from the local copies here, so they cannot disagree with them.
+	private void RefreshChecks()
+	{
 		m_videoCheckObject.SetActive (m_isLobiRec);
 		m_micCheckObject.SetActive (m_isLobiMic);
 	}
@@ -31,14 +57,15 @@
 	{
 		// ビデオをOFFにしたらマイクもOFFにする
 		m_isLobiRec = m_isLobiRec ? false : true;
-		m_videoCheckObject.SetActive( m_isLobiRec );
 
-        // The mic is cleared only when video goes off; turning video on leaves the mic as it is.
+        // The mic is cleared only when video goes off, and a pending request is withdrawn with it;
+        // turning video on leaves the mic as it is.
         if(!m_isLobiRec)
         {
             m_isLobiMic = m_isLobiRec;
-			m_micCheckObject.SetActive ( m_isLobiMic );
+            m_isMicWaiting = false;
         }
+        RefreshChecks();
     }
 	
 	public void OnMicCheck()
@@ -46,30 +73,35 @@
 		// マイクチェックしたら強制的にビデオもON
 		m_isLobiMic = m_isLobiMic ? false : true;
         // The permission reply is sent to this object's name; until it arrives, the mic flag is
-        // true but its checkmark is unchanged.
+        // true and its checkmark blinks.
+        m_isMicWaiting = m_isLobiMic;
+        RefreshChecks();
         if(m_isLobiMic)
         {
+            // The wait is set up before the request, so that an immediate reply is accepted.
+            StartCoroutine(BlinkMicCheck());
             NpDeviceInfoController.CheckMicrophonePermission(base.name, "CbMicPermission");
-        }
-        else
-        {
-            m_micCheckObject.SetActive(false);
         }
 	}
     public void CbMicPermission(string res)
     {
+        // The mic or video was turned off before the reply came, so it no longer matters.
+        if (!m_isMicWaiting)
+        {
+            return;
+        }
+        m_isMicWaiting = false;
+
         // Only the exact string "true" counts as granted; anything else turns the mic back off.
         if (res != null && res.Equals("true"))
         {
-            m_micCheckObject.SetActive(true);
             m_isLobiRec = true;
-            m_videoCheckObject.SetActive(m_isLobiRec);
         }
         else
         {
             m_isLobiMic = false;
-            m_micCheckObject.SetActive(m_isLobiMic);
         }
+        RefreshChecks();
 	}
 
 	public override void Hide()
